Setting up a personal mailbox from the profile tab is unforgiving. If an SMTP detail is missing, one general message appears, the setup ends and everything typed is lost. A failed Microsoft sign-in ends it the same way. Meanwhile a sender address without an @ is accepted, although the test mail later refuses it, and a port that is not a number goes through unremarked. Users should be told exactly which details are missing or unusable, and be offered a return to the wizard with their entries kept. Declining, or cancelling the wizard, must leave the user unchanged. An empty port stays allowed.

The setup is a straight line today. ConfigureAsync opens one ConnectionWizardWindow on tempModel, returns if the dialog is not confirmed, reads the user again and then branches on TriggerMicrosoftOAuthRequested. Both branches can still fail at that point, and both deal with it the same way: a message with an OK button, followed by return. The wizard is already closed and tempModel is a local, so whatever was typed disappears with the method.

That hurts most on the SMTP side, where the user has several values to enter. The check is a single condition over server, sender address and password, and its message asks for all three to be complete without saying which one is empty. Someone who only forgot the password has to click the button again, type the server and the address again, and work out for themselves what was missing.

The same condition is also too generous. It only looks for blank values, so a sender address such as "empfang" passes. SendTestAsync applies a stricter rule to the same address: it must contain an @, otherwise the user is asked to enter a valid sender address first. The setup therefore accepts something the test button next to it rejects. The port does not appear in the condition at all, except for the comment saying that an empty one falls back to 587.

I want the decision about whether the details are usable to sit together with the wizard, in one loop. Each round shows the wizard, then either tries the Microsoft sign-in or examines the SMTP details. A good outcome breaks out of the loop. A bad one names the reason and asks whether to edit again: yes starts another round, no returns. Everything after the loop can then assume it has something worth saving.

A loop suits this better than having ConfigureAsync call itself. A fresh call would load the settings again and build a new tempModel from the stored user, which is exactly the data the user has just been trying to replace. Staying inside one call keeps the same tempModel alive, and the existing code already relies on the wizard writing its entries into that model, because the SMTP branch reads them from there once the dialog closes.

The window itself cannot be reused. A WPF Window that has been closed throws if ShowDialog is called on it again, so every round needs a new ConnectionWizardWindow, with the same model and the same owner. Cancelling in any round returns exactly as cancelling does now, before the user record is touched.

For the SMTP details I prefer a list of problems to a yes or no answer. If two things are wrong, the user should see both at once and not discover the second after fixing the first. FindSmtpProblems returns one sentence per problem, and an empty list means the details may be saved. The dialog joins the sentences line by line under a short introduction. Its title becomes "Angaben prüfen", because "Angaben unvollständig" would be wrong for an address that is present but malformed.

Take the address "empfang", a filled server and password, and the port "587x". The present condition finds nothing blank, so the branch goes straight on to enabling the mailbox and assigning "empfang" as the sender. With the new check the list holds two entries, one saying that the address contains no @ and one saying that the port must be a number between 1 and 65535. Answering yes brings the wizard back on the same model; answering no leaves the method with nothing assigned.

Now take a valid address, a filled server, an empty password and an empty port. Today this gives the general message and the setup is over. Under the new lines the only entry is the one about the password, since an empty port is skipped deliberately. Once the password is filled in, the next round finds no problems and saving goes ahead, with the port still falling back to 587 as the comment in that branch describes.

The address rule should exist once. I put it in IsUsableAddress and let SendTestAsync call it as well, so the setup and the test cannot drift apart. The rule itself stays as simple as it is: not blank, and an @ somewhere. Full address validation would risk turning away unusual addresses that work. In SendTestAsync a null address becomes an empty string before the call, which still ends in the same "Adresse fehlt" message.

For the port I trim first, because surrounding spaces are harmless, and then parse with NumberStyles.None and the invariant culture. That admits plain digits only, so "+587" and "5 87" are refused, and the range test removes 0 and anything above 65535. The wizard may do some checking of its own, which is worth a look, but a second check here does no harm. A user whose stored port is already odd is only asked to correct it the next time they confirm SMTP details.

The Microsoft path gets the same way back. A failed sign-in still shows the text returned by ConnectAsync under the same title, now with the question appended, so the user can retry or switch to SMTP details. On success the returned address is kept in microsoftAddress, since the branch that assigns it to the user runs after the loop. I keep the question neutral and do not promise there that every entry survives, because how much the wizard writes into the model when Microsoft is chosen still has to be checked.

One shift in order follows from this: GetUserAsync now runs after the Microsoft sign-in, where today it runs before. I think that is the better place. A sign-in and several wizard rounds can take a while, and the record that gets modified should be the most recent one. The cost is that a failing lookup would come after a successful sign-in. The signature of ConfigureAsync does not change, and neither does that of SendTestAsync, so the click handlers need nothing new.

Tests should concentrate on FindSmtpProblems, which needs no window, although it is private and would have to be made reachable for them. They should pin that complete details give an empty list, that each blank required field gives its own sentence, that an address without an @ is named once and not also as missing, and that ports "", "587" and " 465 " pass while "0", "65536" and "587x" do not. By hand I would confirm that a rejected entry reopens the wizard with its values, that answering no saves nothing, and that cancelling a second round does not either.

@@ -2,12 +2,15 @@
  * Lets the signed-in staff member set up, test and remove a personal mailbox from the profile
  * settings tab. ConfigureAsync fills a connection wizard from the user's stored fields, then
  * either connects through Microsoft Graph or checks the SMTP details and stores them with an
- * encrypted password; UnlinkAsync clears those fields again. Both methods reload the user from the
+ * encrypted password. When the sign-in fails or a detail is missing or unusable, it names the
+ * reason and offers the wizard again on the same entries. UnlinkAsync clears the stored fields
+ * again. ConfigureAsync and UnlinkAsync both reload the user from the
  * database, save it, replace the session user, raise the session's change notification and then
  * call the tab's refreshBindings callback. SettingsProfileTab forwards its button clicks to these
  * methods and rebinds itself by resetting its data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -55,41 +58,60 @@
                 SmtpAcceptInvalidCertificate = user.PersonalSmtpAcceptInvalidCertificate
             };
 
-            var wizard = new ConnectionWizardWindow(tempModel) { Owner = owner };
-            // Cancelling the wizard leaves the user unchanged.
-            if (wizard.ShowDialog() != true) return;
+            // The loop ends with a working Microsoft sign-in or usable SMTP details. If the user
+            // gives up in any round, the method returns and nothing is saved.
+            bool useMicrosoft;
+            string microsoftAddress = string.Empty;
+            while (true)
+            {
+                // A closed window cannot be shown a second time, so each round opens a new wizard
+                // on the same model, which still holds the earlier entries.
+                var wizard = new ConnectionWizardWindow(tempModel) { Owner = owner };
+                // Cancelling the wizard leaves the user unchanged.
+                if (wizard.ShowDialog() != true) return;
+
+                useMicrosoft = wizard.TriggerMicrosoftOAuthRequested;
+                if (useMicrosoft)
+                {
+                    var graph = new Services.MicrosoftGraphService();
+                    // On success, result holds the address that becomes the sender. On failure it
+                    // holds the message shown to the user.
+                    var (success, result) = await graph.ConnectAsync();
+                    if (success)
+                    {
+                        microsoftAddress = result;
+                        break;
+                    }
+
+                    if (!AskToEditAgain(result, "Microsoft 365 Anmeldung")) return;
+                }
+                else
+                {
+                    var problems = FindSmtpProblems(tempModel);
+                    if (problems.Count == 0) break;
+
+                    string reason = "Das Postfach kann so noch nicht gespeichert werden:\n\n" + string.Join("\n", problems);
+                    if (!AskToEditAgain(reason, "Angaben prüfen")) return;
+                }
+            }
 
             // The user is read again from the database, so the save starts from the stored record
             // rather than the session copy; if the lookup returns null, the session user is used.
             var freshUser = await dbService.GetUserAsync(user.Id);
             var updateUser = freshUser ?? user;
 
-            if (wizard.TriggerMicrosoftOAuthRequested)
-            {
-                var graph = new Services.MicrosoftGraphService();
-                // On success, result holds the address that becomes the sender. On failure it
-                // holds the message shown to the user, and nothing is saved.
-                var (success, result) = await graph.ConnectAsync();
-                if (!success)
-                {
-                    AppDialog.Show(result, "Microsoft 365 Anmeldung", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                    return;
-                }
+            if (useMicrosoft)
+            {
                 // In the Microsoft path the SMTP fields keep their old values; only the flags and
                 // the sender address change.
                 updateUser.PersonalEmailEnabled = true;
                 updateUser.PersonalEnableMicrosoftEmail = true;
-                updateUser.PersonalSenderEmail = result;
+                updateUser.PersonalSenderEmail = microsoftAddress;
             }
             else
             {
-                // Server, sender address and password are required. Port and SMTP user may be
+                // FindSmtpProblems has already accepted these details. Port and SMTP user may be
                 // empty and then fall back to 587 and the sender address.
-                if (string.IsNullOrWhiteSpace(tempModel.SmtpServer) || string.IsNullOrWhiteSpace(tempModel.SenderEmail) || string.IsNullOrWhiteSpace(tempModel.SmtpPassword))
-                {
-                    AppDialog.Show("Bitte gib E-Mail-Adresse, SMTP-Server und Passwort (bzw. App-Passwort) vollständig ein.", "Angaben unvollständig", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                    return;
-                }
                 updateUser.PersonalEmailEnabled = true;
                 updateUser.PersonalEnableMicrosoftEmail = false;
                 updateUser.PersonalSenderEmail = tempModel.SenderEmail.Trim();
@@ -113,6 +135,61 @@
             AppDialog.Show($"Dein persönliches Postfach ({updateUser.PersonalSenderEmail}) ist jetzt aktiv und hat beim Versand automatisch Vorrang.", "Persönliches Postfach gespeichert", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Nennt alle fehlenden oder unbrauchbaren SMTP-Angaben, je Problem ein Satz.
+        /// Eine leere Liste bedeutet, dass die Angaben gespeichert werden können.
+        /// </summary>
+        private static List<string> FindSmtpProblems(Core.Models.PracticeSettingsModel model)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(model.SenderEmail))
+            {
+                problems.Add("Die E-Mail-Adresse fehlt.");
+            }
+            else if (!IsUsableAddress(model.SenderEmail))
+            {
+                problems.Add("Die E-Mail-Adresse enthält kein @.");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.SmtpServer))
+            {
+                problems.Add("Der SMTP-Server fehlt.");
+            }
+
+            // An empty port is no problem, because 587 is stored in its place.
+            if (!string.IsNullOrWhiteSpace(model.SmtpPort) && !IsUsablePort(model.SmtpPort))
+            {
+                problems.Add("Der Port muss eine Zahl zwischen 1 und 65535 sein.");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.SmtpPassword))
+            {
+                problems.Add("Das Passwort (bzw. App-Passwort) fehlt.");
+            }
+
+            return problems;
+        }
+
+        // Setup and test mail share this rule, so an address accepted by one is accepted by the
+        // other.
+        private static bool IsUsableAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address) && address.Contains('@');
+        }
+
+        private static bool IsUsablePort(string port)
+        {
+            // NumberStyles.None admits digits only, so signs and inner spaces are refused.
+            return int.TryParse(port.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number)
+                && number >= 1 && number <= 65535;
+        }
+
+        private static bool AskToEditAgain(string reason, string title)
+        {
+            return AppDialog.Show(reason + "\n\nMöchtest du die Verbindung noch einmal bearbeiten?", title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+        }
+
         public static async System.Threading.Tasks.Task SendTestAsync()
         {
             var user = Core.AppSession.CurrentUser;
@@ -123,10 +200,10 @@
             try
             {
                 var emailService = App.Services.GetRequiredService<Core.Interfaces.IEmailService>();
-                var recipient = user.PersonalSenderEmail;
+                var recipient = user.PersonalSenderEmail ?? string.Empty;
                 // The test mail goes to the user's own sender address, which must at least contain
                 // an @.
-                if (string.IsNullOrWhiteSpace(recipient) || !recipient.Contains('@'))
+                if (!IsUsableAddress(recipient))
                 {
                     AppDialog.Show("Bitte hinterlege zuerst eine gültige eigene Absender-E-Mail-Adresse.", "Adresse fehlt", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     return;
